The helpers that build the schedule fields (days of week, days of month and months) are more tangled than the rules they express. The weekday mask is decoded by seven near-identical tests, the month rule checks the years in two separate branches, and one month comparison can never be true where it stands, so it suggests a rule that does not exist. Please simplify these helpers so that each rule is stated once and can be checked at a glance. The field text written for every date range and weekday mask must stay exactly as it is today.

The three schedule helpers, GetDays, GetDaysOfWeek and GetMonths, each turn a small rule into a field string, and each spells that rule out at greater length than it needs. Nothing here gives a wrong result. The trouble is that a reader has to prove several near-copies consistent before trusting them, and schedule text is the sort of output where a slip in one copy is easy to miss. So I want the same strings produced by fewer statements, with no change in any output.

GetDaysOfWeek is the most repetitive. It tests 0x40, 0x20, 0x10 and so on down to 0x01, appending a digit and a comma each time, then trims the comma left at the end. The pattern behind those seven tests is simple: day 0 is bit 0x40, and each later day is one bit lower, so the bit for a day is 0x40 shifted right by the day number. I can state that once, filter the numbers 0 to 6 by it and join the survivors with commas. Joining puts separators only between items, so the trim is no longer needed.

For the mask 0x41 the present tests build "0,6," and the trim makes it "0,6". The new expression keeps 0 and 6, because 0x40 >> 0 is 0x40 and 0x40 >> 6 is 0x01, and joins them to the same "0,6". For 0x20 both give "1". A mask with only a bit above the seven, such as 0x80, matches nothing either way: the present code trims an empty string and the new code joins an empty sequence, so both leave days empty. The quoting step that follows still receives the same text.

GetMonths has a different kind of repetition. When the start and end months are equal it compares the years, and when the start month is earlier it compares the years again, with "*" as the fallback in both places. Both cases share one rule: if the start month is not after the end month and the years differ, the answer is "*". I put the two cases under a single Month <= Month branch, deal with differing years first, and then choose between the single month and the range. March to July 2017 still gives "3-7", March 2017 to March 2017 still gives "3", and March 2017 to July 2018 still gives "*".

The remaining branch of GetMonths runs only when the start month is after the end month. Its condition nevertheless asks whether startDate.Month + 1 equals endDate.Month, which would need the end month to be the later one, so that half can never hold. It is worse than noise, because it reads as though January to February collapsed to "*", when that pair takes the earlier branch and gives "1-2" within one year. I keep only the half that can be true. December to November still gives "*", and the comment above the condition already describes exactly that case.

In GetDays the condition for "*" lists equal day numbers, one more and one less as three separate comparisons. Together they mean that the day numbers differ by at most one, which Math.Abs says directly. Days 10 and 11 give a difference of 1 and still yield "*", while 10 and 20 give 10 and fall through as before. The test for more than 30 total days stays in front, untouched.

I considered going further and giving the helpers a shared routine for ranges, since days and months both deal in spans. They do not follow the same rules, though: GetDays works from the total span and the day numbers, while GetMonths looks at years only when the months are in order. A common routine would need switches for those differences and would hide them. Keeping each rule inside its own helper is clearer, and the signatures stay as they are, so callers such as the one that passes evt.WeekdayRecurrence need no attention.

A test should pin the strings rather than the structure. All 256 mask values can be compared against the seven-test version cheaply. For months, every pair of start and end months, once within one year and once across two, covers all the branches, with adjacent months in both directions being the pairs to watch. For days, differences of 0, 1 and 2 in both directions are enough to hold the boundary.

@@ -459,7 +459,7 @@
             string days = string.Empty;
             // "*" is chosen when the span exceeds 30 days, or when the two day numbers are equal
             // or one apart. Only day numbers are compared here, whatever the months are.
-            if (((endDate - startDate).TotalDays > 30) || (startDate.Day == endDate.Day) || (((startDate.Day + 1) == (endDate.Day)) || ((startDate.Day - 1) == (endDate.Day))))
+            if (((endDate - startDate).TotalDays > 30) || (Math.Abs(startDate.Day - endDate.Day) <= 1))
             {
                 days = "*";
             }
@@ -496,23 +496,9 @@
             }
             else
             {
-                // Each set bit appends its number and a comma. The trailing comma is trimmed after
-                // the last test.
-                if ((weekdays & 0x40) == 0x40)
-                    days += "0,";
-                if ((weekdays & 0x20) == 0x20)
-                    days += "1,";
-                if ((weekdays & 0x10) == 0x10)
-                    days += "2,";
-                if ((weekdays & 0x08) == 0x08)
-                    days += "3,";
-                if ((weekdays & 0x04) == 0x04)
-                    days += "4,";
-                if ((weekdays & 0x02) == 0x02)
-                    days += "5,";
-                if ((weekdays & 0x01) == 0x01)
-                    days += "6,";
-                days = days.Trim(new char[] { ',' });
+                // Day 0 is bit 0x40 and each later day is one bit lower, so the bit for a day is
+                // 0x40 shifted right by the day number.
+                days = string.Join(",", Enumerable.Range(0, 7).Where(day => (weekdays & (0x40 >> day)) != 0));
             }
             // Quotes any multi-day list so that its commas are not read as field separators in the
             // output line.
@@ -968,33 +954,26 @@
         private string GetMonths(DateTime startDate, DateTime endDate)
         {
             string months = string.Empty;
-            if (startDate.Month == endDate.Month)
-            {
-                if (startDate.Year == endDate.Year)
+            if (startDate.Month <= endDate.Month)
+            {
+                if (startDate.Year != endDate.Year)
+                {
+                    months = "*";
+                }
+                else if (startDate.Month == endDate.Month)
                 {
                     months = E2RCommon.MyFormat("{0}", startDate.Month);
                 }
                 else
                 {
-                    months = "*";
-                }
-            }
-            else if (startDate.Month < endDate.Month)
-            {
-                if (startDate.Year == endDate.Year)
-                {
                     months = E2RCommon.MyFormat("{0}-{1}", startDate.Month, endDate.Month);
-                }
-                else
-                {
-                    months = "*";
                 }
             }
             else
             {
                 // When the start month is after the end month, the range wraps over the year end.
                 // Only an end month one below the start month collapses to "*".
-                if ((startDate.Month + 1 == endDate.Month) || (startDate.Month - 1 == endDate.Month))
+                if (startDate.Month - 1 == endDate.Month)
                 {
                     months = "*";
                 }
